The content store tests all run against a real database file, yet none of them closes a store and opens the file again. Nothing shows that channels, video and post rows, starred flags, poll errors or the search index are written to disk. A regression that kept any of these only in memory would pass every test. Add a test that covers persistence across reopening the file.

Every test in this class uses the single `_store` built in the constructor on `doom.db` and disposes it only at teardown. So each assertion reads back through the same open store that wrote the data. That is the blind spot. If a write stayed in a cache, an uncommitted transaction or some in-memory table, every existing check would still pass. The header comment claims a real database file, but no test relies on that. What is missing is a case where one store writes, is disposed, and a fresh store on the same path reads.

I don't want to dispose `_store` in the middle of a test. `Dispose` disposes it again at teardown, and a double dispose is outside this test's concern. Opening a second store on `doom.db` while `_store` is still open would bring file-locking behaviour into a persistence test. So the new test opens its own stores on a separate file, `reopen.db`, from the same `_dir`. The first store is in a using block so it is closed before the second opens. The second is a using declaration, so both are disposed before `_dir` is deleted. That keeps the rule in the header comment that stores go before the directory. The comment still says there is one store per test, which becomes false, so I change that sentence and add reopening to the list of what the tests cover.

The write phase uses only calls the other tests already make, and the read phase checks state that lives only in the database. An import of UCa and UCb followed by an import of UCa alone should leave UCa active and UCb stored but inactive. After reopening, `GetChannels()` should still give ["UCa"] and `GetChannels(activeOnly: false)` should count 2. One `SavePollError("UCa", "boom", Now)` should come back as `ErrorCount` 1 with `LastError` "boom". The 300-character cut does not touch a four-letter message. I don't assert the backoff time after a single error, because only the two-error value of 2 hours is pinned down elsewhere. A starred video "v1" with title "kept title", one day old, should reappear in `GetStarredVideos()`. Its `PublishedAt` should match `Now.AddDays(-1)` in whole Unix seconds, the same comparison the file uses everywhere. A text search for "kept" should still find it, which shows the search index was written along with the row. On the post side, one post from source s1 should give an unread count of 1 for "s1".

Today none of this is checked: with no reopen, a store that never committed would satisfy every assertion. With the new case, the reopened store must read all of it from disk. Ingest cutoffs are delegates set on an instance, not stored data, so they are deliberately left out of the persistence checks.

@@ -1,8 +1,9 @@
 /*
- * Exercises ContentStore against a real database file in a temporary directory, with one store per
- * test that is disposed before the directory. Every seeded date and cutoff derives from one shared
- * Now, and time assertions compare whole Unix seconds. The tests cover channel import against
- * sync, ingest cutoffs, poll backoff, starring against pruning, text search and post paging.
+ * Exercises ContentStore against a real database file in a temporary directory. Each test gets one
+ * shared store, and the reopen test opens its own stores on a second file; every store is disposed
+ * before the directory. Every seeded date and cutoff derives from one shared Now, and time
+ * assertions compare whole Unix seconds. The tests cover channel import against sync, ingest
+ * cutoffs, poll backoff, starring against pruning, text search, post paging and reopening a file.
  */
 using DoomScroller.Core.Models;
 using DoomScroller.Core.Storage;
@@ -182,4 +183,34 @@
         Assert.Equal(60, _store.UnreadCountsBySource()["s1"]);
         Assert.Equal(60, _store.MarkAllRead(["s1"]));
     }
+
+    [Fact]
+    public void Stored_state_survives_reopening_the_database_file()
+    {
+        // A separate file, so the first store is closed before the second reads it back.
+        var path = _dir.File("reopen.db");
+        using (var first = new ContentStore(path))
+        {
+            first.ImportChannels([("UCa", "A", null), ("UCb", "B", null)]);
+            first.ImportChannels([("UCa", "A", null)]);
+            first.UpsertVideos([V("v1", "UCa", 1, "kept title")], Now);
+            first.SetVideoStarred("v1", true);
+            first.SavePollError("UCa", "boom", Now);
+            first.SyncSources([("s1", "news", "S1", "http://x/feed", null)]);
+            first.UpsertPosts([new PostUpsert("s1:a", "s1", "post", "http://x/a", null, Now.AddDays(-1), null, null, null)], Now);
+        }
+
+        using var second = new ContentStore(path);
+        // Deactivation, poll errors, starring, the search index and unread state all come from disk.
+        Assert.Equal(["UCa"], second.GetChannels().Select(c => c.ChannelId));
+        Assert.Equal(2, second.GetChannels(activeOnly: false).Count);
+        var channel = second.GetChannels().Single();
+        Assert.Equal((1, "boom"), (channel.ErrorCount, channel.LastError));
+        Assert.Equal(["v1"], second.GetStarredVideos().Select(v => v.VideoId));
+        var video = second.Query(new VideoQuery { ChannelIds = ["UCa"] }).Single();
+        Assert.Equal("kept title", video.Title);
+        Assert.Equal(Now.AddDays(-1).ToUnixTimeSeconds(), video.PublishedAt.ToUnixTimeSeconds());
+        Assert.Equal(["v1"], second.Query(new VideoQuery { ChannelIds = null!, TextFilter = "kept" }).Select(v => v.VideoId));
+        Assert.Equal(1, second.UnreadCountsBySource()["s1"]);
+    }
 }
